A parsed gateway error reply offers only raw fields, so whoever wants to show why a payment failed has to pick through them. Purchase shows just the first error's message, without saying which property it concerns, and any further errors are lost. When no errors are listed, the service response and the HTTP status go unused too.

The parsed reply should be able to give one readable failure text: all errors with their property names, otherwise the service's description and code, otherwise the status message and code, and nothing at all if none are present. Existing fields, parsing and callers must stay unaffected.

The types here are plain carriers: an error has a Message and a Property, the service response has a Code and a Description, and nothing turns them into something a person can read. Each consumer therefore has to decide for itself which fields matter and how to word them. The need is a small piece of knowledge about this reply's shape, so it belongs beside the shape.

The one consumer I know of, Purchase, deserializes the status text, checks that there is at least one error, and passes Errors[0].Message to Failure. That drops two things the model already holds. The Property is ignored, so a message such as "is invalid" does not say what is invalid. Every error after the first is ignored as well, so an operator who fixes one field may only then learn about the next.

I want a single public method on the outer type, GetFailureText, because that is the object a caller has in hand after deserializing. It prefers the content's own explanation and turns to the status message and status code only when the content has nothing to say. That order runs from most to least specific: listed errors name concrete faults, a service description gives a general reason, and an HTTP status mostly says that something went wrong.

The alternative is to build the text in Purchase. That would work for one call site, but it would put the choice between three nested sources and their formatting into payment flow code. Another option is a computed property on the model. I prefer a method, since Newtonsoft.Json would write a public getter out as an extra field if one of these objects were ever serialized, while a method leaves the JSON shape alone. The helpers on the nested types are internal, so only one new name becomes public.

Take a reply with two errors, one with property "card_number" and message "is invalid", the other with property "expiry" and message "is required". Today the caller's expression gives "is invalid" and nothing more. GetFailureText gives "card_number: is invalid; expiry: is required". With a single error that has no property, the text is just the message, which is the same wording Purchase takes from it now.

Now take an empty error list with a service response of code "51" and description "Insufficient funds". Today the caller's check for any errors is false, so the description is never reached, and the user probably sees the raw reply text. The new method gives "Insufficient funds (51)". If the service response is absent too, and the status message is "Bad Request" with status code "400", the result is "Bad Request (400)". Both cases have the same text-plus-code form, so they share one small formatter rather than repeating the same conditions.

Blank values need care, because a gateway can send a field that is present but empty. An error without a message yields null even when it names a property, as a lone property name explains nothing, and it is left out of the joined text. If every listed error is like that, the content moves on to the service response instead of returning an empty string. A code without a description is still returned alone, since it is at least something to quote to support. When nothing usable exists anywhere, including when Response itself is missing, the result is null, which a caller can pair with ?? and its own fallback.

Beyond the methods, the only other requirement is System.Linq for selecting and filtering the errors, and its import sits with the existing one inside the namespace. No property, JSON name or type changes, so deserialization and the present use of Response, Content and Errors keep working exactly as they do. Purchase goes on showing the first message until someone chooses to switch it over. That is a separate decision, because it alters what operators see at the terminal.

Tests should deserialize small JSON replies rather than build objects by hand, so that the field names are exercised too. They should pin the two-error text with its order and separator, the message without a property, the error with a blank message being skipped, and the step from errors to service response to status. Two more are worth having: a code with no description, and an empty object giving null rather than an empty string, since a caller's fallback to the raw text would depend on that difference.

@@ -6,6 +6,7 @@
  */
 namespace Bravanor.TPAs.SaltPay
 {
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class SaltPayResponseError
@@ -14,6 +15,26 @@
         /// Has no JSON name, so Newtonsoft.Json matches it to a "Response" field by property name.
         /// </summary>
         public SaltPayResponseErrorResponse Response { get; set; }
+
+        /// <summary>
+        /// One readable text for the failure: the errors, else the service response, else the HTTP status.
+        /// Null when the reply carries none of them, so the caller can fall back to the raw text.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return Response?.Content?.Describe() ?? WithCode(Response?.StatusMessage, Response?.StatusCode);
+        }
+
+        /// <summary>
+        /// Puts the code in brackets after the text. Uses whichever is present, or null when both are blank.
+        /// </summary>
+        internal static string WithCode(string text, string code)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.IsNullOrWhiteSpace(code) ? null : code;
+
+            return string.IsNullOrWhiteSpace(code) ? text : text + " (" + code + ")";
+        }
     }
     public class SaltPayResponseErrorResponse
     {
@@ -61,6 +82,19 @@
 
         [JsonProperty("updated_at")]
         public string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// All errors that have a message, in the order received, else the service response. May be null.
+        /// </summary>
+        internal string Describe()
+        {
+            string[] messages = (Errors ?? new SaltPayResponseErrorContentError[0])
+                .Select(error => error?.Describe())
+                .Where(text => text != null)
+                .ToArray();
+
+            return messages.Length > 0 ? string.Join("; ", messages) : ServiceResponse?.Describe();
+        }
     }
     public class SaltPayResponseErrorContentError
     {
@@ -69,6 +103,17 @@
 
         [JsonProperty("property")]
         public string Property { get; set; }
+
+        /// <summary>
+        /// The message, led by the property it concerns when there is one. Null without a message.
+        /// </summary>
+        internal string Describe()
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+                return null;
+
+            return string.IsNullOrWhiteSpace(Property) ? Message : Property + ": " + Message;
+        }
     }
     public class SaltPayResponseErrorContentService
     {
@@ -77,5 +122,13 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The description with its code, or null when both are blank.
+        /// </summary>
+        internal string Describe()
+        {
+            return SaltPayResponseError.WithCode(Description, Code);
+        }
     }
 }
